The copy URL command is available for any wrapper it is given, even one that is neither a workspace nor a snapshot. In that case it produces a link to a workspace with no id, which leads nowhere. The command should be available only when the item is a workspace or snapshot that has an item id, so that users never paste a dead link. Links for those items must stay the same.

CmdCanExecute only asks whether wrapper is non-null, while GetUrl can really address just two types. It starts from the token "Workspace" and a null id, then fills the id for a WorkspaceWrapper, or switches the token to "BaselineSet" and fills the id for a SnapshotWrapper. Anything else falls through both branches with the defaults intact, and string.Format turns the null id into nothing. The comment there even describes this outcome. So the command claims it can run for items it has no address for, and the result looks like a proper link.

With repository URL "R" and a wrapper of some third type, the present lines enable the command and build a link starting "R/resource/itemOid/" and ending in "Workspace/", with nothing after the slash. Under the new lines TryGetArtifact returns false for that wrapper, so CanExecute is false and no link is built. A snapshot with id X gives the token "BaselineSet" and the id X both before and after, so its link still ends in "BaselineSet/X". A workspace whose id is null or empty has the same dead link today, and it becomes unavailable by the same rule.

I want the availability check and the link to rest on one decision, so the type tests move into TryGetArtifact and both CmdCanExecute and GetUrl use it. Repeating the two type tests in CmdCanExecute would be shorter, but the two lists could drift apart when another type gains a link. Throwing from GetUrl would also prevent the dead link, but only after the user has picked a command that looked usable. GetUrl can ignore the returned flag, because a WPF CommandBinding asks its CanExecute handler again before it calls the Executed handler. A null wrapper matches neither type test, so it still gives false as it does now.

One caller adds the Binding of a handler built from changeSets[0] straight to an item's CommandBindings. That collection does not accept null, so returning no binding for unsupported types would be the wrong tool; disabling through CanExecute leaves that line working. If that element is neither a workspace nor a snapshot wrapper, which is probably the case given its name, that menu item now becomes disabled instead of copying a link without an id. That is the intended difference, and giving such items a real link would need a token I cannot confirm from this code. When CanExecute stays false, WPF also lets the query travel on to other bindings further up, which is normal routing.

A test should pin down that the command can execute for a workspace and for a snapshot with an id, and cannot for either with an empty id, for another wrapper type, or for null. It should also check that both supported links keep their exact text, with the repository URL given as "R" and as "R/". ItemId is now read during the availability query too, which is probably a plain property read and cheap enough.

@@ -55,7 +55,27 @@
 
         private void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = wrapper != null;
+            string artifactToken, artifactItemId;
+            e.CanExecute = TryGetArtifact(wrapper, out artifactToken, out artifactItemId);
+        }
+
+        // Finds the token and item id that address the wrapper in a link. Returns false when there
+        // is no link for it: it is neither a workspace nor a snapshot, or it has no item id.
+        private static bool TryGetArtifact(Wrapper wrapper, out string artifactToken, out string artifactItemId)
+        {
+            artifactToken = null;
+            artifactItemId = null;
+            if (wrapper is WorkspaceWrapper)
+            {
+                artifactToken = "Workspace";
+                artifactItemId = ((WorkspaceWrapper) wrapper).ItemId;
+            }
+            else if (wrapper is SnapshotWrapper)
+            {
+                artifactToken = "BaselineSet";
+                artifactItemId = ((SnapshotWrapper) wrapper).ItemId;
+            }
+            return !string.IsNullOrEmpty(artifactItemId);
         }
 
         private void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -87,19 +107,10 @@
                 repositoryURI = wrapper.RepositoryURL + "/";
             }
 
-            // Workspace is the default token. For a wrapper that is neither a workspace nor a
-            // snapshot, the id stays null and string.Format leaves the last segment empty.
-            string artifactToken = "Workspace";
-            string artifactItemId = null;
-            if (wrapper is WorkspaceWrapper)
-            {
-                artifactItemId = ((WorkspaceWrapper) wrapper).ItemId;
-            }
-            else if (wrapper is SnapshotWrapper)
-            {
-                artifactToken = "BaselineSet";
-                artifactItemId = ((SnapshotWrapper) wrapper).ItemId;
-            }
+            // The result needs no check here: the command binding asks CmdCanExecute before it
+            // executes, so only wrappers that have a link get this far.
+            string artifactToken, artifactItemId;
+            TryGetArtifact(wrapper, out artifactToken, out artifactItemId);
             // For a snapshot with id X under "R/", this yields
             // "R/resource/itemOid/com.ibm.team.scm.BaselineSet/X".
             string url = string.Format("{0}resource/itemOid/com.ibm.team.scm.{1}/{2}", repositoryURI, artifactToken, artifactItemId);
